The command host can press the screen at one point and hold it there, with one finger or two, but it has no way to move a finger. Anything in the game that follows a sliding touch can only be imitated with a row of short holds, where the finger jumps from spot to spot. Please add a `drag X1 Y1 X2 Y2 SECONDS` command. It should slide one finger evenly from the first point to the second over the given time, then lift it. Coordinates count from the top left like the other commands, and a drag with missing or malformed numbers is a bad command.

The host turns typed commands into touches and frames. For a held touch, the present code assigns `Engine.Touches` once, runs all the frames through `Frames(Math.Max(1, FrameCount(a[3])))`, and then sets an empty array. The position is therefore fixed for the whole command, and nothing can change it between two frames of the same hold. That is the whole reason a sliding finger can't be expressed.

The workaround is a chain of holds. With `touch 100 700 0.1` followed by `touch 300 700 0.1`, every frame of the first command has the finger at x 100 and every frame of the second has it at x 300. The game sees a leap of 200 pixels between neighbouring frames. I know the tests already steer with short `touch` commands at a computed x, so this style of driving is in real use. A smooth path would need one command per frame, with the caller working out both the frame length and the intermediate points.

I prefer a separate word to giving `touch` two optional extra numbers. The number check looks only at the leading arguments a command needs and ignores whatever follows, so `touch 100 700 0.1 300 700` is accepted today as a plain hold. Giving those trailing numbers a meaning would change a line that already works. A new command leaves the existing ones alone, and only a line starting with `drag` behaves differently. I keep it to one finger, because a two-finger slide raises the question of whether both fingers share a path, and nothing here needs that answered yet.

The movement belongs in a loop in this class that sets the touch and then calls `Frames(1)`. `Frames` already runs the engine and watches for a quit request, so stepping through it one frame at a time keeps that handling in a single place. My loop also stops once `Quit` is set, and the touches are emptied afterwards whichever way the loop ends, just as `touch` does.

For the spacing I use the fraction i / (n - 1), so the first frame has the finger at the start and the last has it at the end. Suppose `drag 100 700 300 700 SECONDS` comes to five frames on a screen 800 high. The fractions are 0, 0.25, 0.5, 0.75 and 1, so x goes 100, 150, 200, 250, 300, while y stays at 800 - 700 = 100 in the engine's bottom-up coordinates. Dividing by n instead would leave the finger at 260 on the last frame, short of where the user asked it to go.

A very short drag needs care. `FrameCount` rounds, so a time of 0 gives no frames; as with `touch`, I raise that to one. Then n - 1 is 0 and the division has no usable result, so a single frame takes fraction 1 and puts the finger straight at the second point. I choose the end because the destination is the part of the command that should always hold.

Two helpers have to give a little. `HasNumbers` picks its count from a nested conditional that is already hard to read, and a fifth counted command would make it worse, so I move the counts into a small switch with the same values: 2 for `tap`, 3 for `touch` and `touch2`, 1 for `wait`, 0 otherwise, plus 5 for `drag`. Today `drag 100 700 300 700` gets a count of 0 and passes the check; with 5 it fails, because the seconds are missing. `At` flips y using `Screen.height`, but always reads the first two numbers, so I split the flip out for points that are calculated.

A test should pin down that the first and last frames have the finger at the two given points, that the steps between are even, and that no touch remains afterwards. It should also cover a drag of 0 seconds, which runs one frame at the second point, and a drag with four numbers, which must be refused without running a frame. The existing `touch` and `wait` cases should pass untouched, since their counts and positions come out the same.

@@ -31,7 +31,8 @@
 	}
 	
 	/**
-	 * tap X Y | touch X Y SECONDS | touch2 X Y SECONDS | wait SECONDS | back | screen | quit
+	 * tap X Y | touch X Y SECONDS | touch2 X Y SECONDS | drag X1 Y1 X2 Y2 SECONDS | wait SECONDS | back | screen | quit
+	 * (drag slides one finger evenly from the first point to the second)
 	 */
 	public string Run(string commandLine) {
 		string[] a = commandLine.Split(new char[] {' ', '\t'}, StringSplitOptions.RemoveEmptyEntries);
@@ -48,6 +49,9 @@
 				Engine.Touches = a[0] == "touch" ? new Vector2[] {p} : new Vector2[] {p, p};
 				Frames(Math.Max(1, FrameCount(a[3])));
 				Engine.Touches = new Vector2[0];
+			}
+			else if (a[0] == "drag") {
+				Drag(a);
 			}
 			else if (a[0] == "wait") {
 				Frames(FrameCount(a[1]));
@@ -71,9 +75,26 @@
 		return s;
 	}
 	
+	// How many numbers the command takes
+	static int NumberCount(string command) {
+		switch (command) {
+			case "tap":
+				return 2;
+			case "touch":
+			case "touch2":
+				return 3;
+			case "drag":
+				return 5;
+			case "wait":
+				return 1;
+			default:
+				return 0;
+		}
+	}
+	
 	// The numbers the command takes are there
 	static bool HasNumbers(string[] a) {
-		int n = a[0] == "tap" ? 2 : a[0] == "touch" || a[0] == "touch2" ? 3 : a[0] == "wait" ? 1 : 0;
+		int n = NumberCount(a[0]);
 		float f;
 		for (int i = 1; i <= n; i++) {
 			if (i >= a.Length || !float.TryParse(a[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f)) {
@@ -84,7 +105,12 @@
 	}
 	
 	static Vector2 At(string[] a) {
-		return new Vector2(Number(a[1]), Screen.height - Number(a[2]));
+		return FromTop(Number(a[1]), Number(a[2]));
+	}
+	
+	// The engine's touches count y from the bottom, the commands from the top
+	static Vector2 FromTop(float x, float y) {
+		return new Vector2(x, Screen.height - y);
 	}
 	
 	static float Number(string s) {
@@ -93,6 +119,21 @@
 	
 	static int FrameCount(string seconds) {
 		return (int)Math.Round(Number(seconds) / Engine.FrameSeconds);
+	}
+	
+	// One finger: at the first point on the first frame, at the second point on the last, then lifted
+	void Drag(string[] a) {
+		float x = Number(a[1]);
+		float y = Number(a[2]);
+		float dx = Number(a[3]) - x;
+		float dy = Number(a[4]) - y;
+		int n = Math.Max(1, FrameCount(a[5]));
+		for (int i = 0; i < n && !Quit; i++) {
+			float t = n == 1 ? 1 : (float)i / (n - 1); // a single frame goes to the second point
+			Engine.Touches = new Vector2[] {FromTop(x + dx * t, y + dy * t)};
+			Frames(1);
+		}
+		Engine.Touches = new Vector2[0];
 	}
 	
 	void Frames(int n) {
